WebPoster gives callers no way to bound how long a post may take. Every request runs with whatever timeout the platform applies by default, so a caller posting to a slow or unresponsive endpoint can be blocked far longer than it can afford, and a caller that wants to wait indefinitely cannot say so either. I want to be able to choose a request timeout in milliseconds, either when creating the poster or later on an existing one. Existing code that never sets a timeout should behave exactly as it does now, and an impossible value should be rejected as soon as it is set.

Today Post(byte[] buffer, string contenttype) creates a request with System.Net.WebRequest.Create(_uri) and sets Method, ContentType and ContentLength. It then writes the body through GetRequestStream and reads the answer through GetResponse. Nothing touches the request's Timeout, so the wait is whatever WebRequest.Create hands back, which for HTTP is probably the platform default of 100 seconds. The two string overloads end up passing the encoded text to that method, so they inherit the same fixed wait. The class has a single field, _uri, and no settings beyond the address.

The need is a per-poster timeout. The request object already has a Timeout property measured in milliseconds. It covers both GetRequestStream and GetResponse, and it accepts System.Threading.Timeout.Infinite. So the work is mostly about storing the caller's choice and passing it on, not about building any timing logic.

I store the setting as a nullable int, _timeout. Null means "not configured", and in that case Post leaves the request's own Timeout alone. This matters for compatibility. If I held a plain int with a made-up default of my own, every existing caller would get a new wait length without asking for one. With null, new WebPoster(prefix) followed by Post("hello") builds exactly the same request as before. I considered taking the timeout as an extra parameter on each Post overload. That would multiply the overloads, and a timeout is really a property of the endpoint the poster is bound to, just as the URI is, so it belongs on the instance.

There are two ways in. A public Timeout property of type int? lets a caller change or clear the setting on an existing poster. A second constructor, WebPoster(string uri, int timeout), chains to the existing one and then assigns through the property, so the validation runs in one place. The existing WebPoster(string uri) keeps its signature, and its callers are untouched.

Validation follows the request's own rule. Zero and positive values are fine, and Timeout.Infinite (-1) is allowed. Any other negative number throws ArgumentOutOfRangeException from the setter. That happens when the bad value is set, not at the first Post when the stored value would reach the request. Null is always accepted, so the setting can be cleared. Inside the class the name Timeout now refers to the property, so I write the constant out in full as System.Threading.Timeout.Infinite. No new using is needed, and there is no ambiguity.

In Post I apply the timeout right after the request is created and before the request stream is opened. If I set it only before GetResponse, a server that stalls while accepting the body would still hang for the default time. Apart from that, Post stays the same: same method, content type, length and body. The catch filter still takes the HTTP status out of a WebException only when e.Response is not null.

The behaviour on timeout follows from that filter. A timed-out request throws a WebException with no Response, so the when clause is false and the exception reaches the caller. That is the right result, because there is no status code to return. The comment blocks currently claim only to return the server's status, so I add an exception note to all three Post overloads saying a WebException is thrown when no response arrives within Timeout. I also extend the class summary to mention the optional timeout.

Two examples. Say a poster is created with new WebPoster(uri, 5000) and posts to a server that accepts the connection but never answers. Today the same call blocks for the default period, probably 100 seconds, and then throws a WebException. With the new setting it throws the same kind of exception after about 5 seconds. Or say Timeout is set to -5. Today that setting cannot be expressed at all. With the new code the setter throws ArgumentOutOfRangeException immediately, while -1 is stored and makes Post wait without limit.

Tests should cover both directions. A poster whose Timeout is left at null should still return HttpStatusCode.OK for "hello" and "again", and NotFound for the single-byte text/plain post, exactly as the existing checks expect. A poster with a short timeout aimed at a listener that deliberately delays its reply should throw WebException with Status equal to WebExceptionStatus.Timeout. Setting -5 should throw, while -1, 0 and null should all be accepted and read back unchanged.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Posts data to a configured URL and returns with the WebResponse status code.
+    /// An optional request timeout bounds how long a single post may take.
     /// </summary>
     public class WebPoster
     {
         private Uri _uri;
+        private int? _timeout;
 
         /// <summary>
         /// Constructor.
@@ -18,6 +20,32 @@
         public WebPoster(string uri)
         {
             _uri = new Uri(uri);
+        }
+
+        /// <summary>
+        /// Constructor with a request timeout.
+        /// </summary>
+        /// <param name="uri">The Uri(Uniform Resource Identifer) of the URL that with receive the POST request..</param>
+        /// <param name="timeout">The number of milliseconds to wait for the server, or System.Threading.Timeout.Infinite to wait without limit.</param>
+        public WebPoster(string uri, int timeout)
+            : this(uri)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// The number of milliseconds to wait for the server when posting, or System.Threading.Timeout.Infinite to wait without limit.
+        /// When null, the default timeout of the underlying WebRequest is used.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0 && value.Value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be zero or positive, or Timeout.Infinite.");
+                _timeout = value;
+            }
         }
 
         /// <summary>
@@ -35,9 +63,12 @@
         /// <param name="buffer">The buffer containing the Post Data.</param>
         /// <param name="contenttype">The Post ContentType.</param>
         /// <returns>The status that the web server return.</returns>
+        /// <exception cref="WebException">Thrown when the server gives no response, for example when the Timeout elapses.</exception>
         public HttpStatusCode Post(byte[] buffer, string contenttype)
         {
             System.Net.WebRequest post = System.Net.WebRequest.Create(_uri);
+            if (_timeout.HasValue)
+                post.Timeout = _timeout.Value;
             post.Method = "POST";
             post.ContentType = contenttype;
             post.ContentLength = buffer.Length;
@@ -65,6 +96,7 @@
         /// <param name="data">The string to be encoded and posted.</param>
         /// <param name="encoding">The String encoding.</param>
         /// <returns>The status that the web server return.</returns>
+        /// <exception cref="WebException">Thrown when the server gives no response, for example when the Timeout elapses.</exception>
         public HttpStatusCode Post(string data, System.Text.Encoding encoding)
         {
             return Post(encoding.GetBytes(data), "text/html");
@@ -75,6 +107,7 @@
         /// </summary>
         /// <param name="data">The string to be encoded and posted.</param>
         /// <returns>The status that the web server return.</returns>
+        /// <exception cref="WebException">Thrown when the server gives no response, for example when the Timeout elapses.</exception>
         public HttpStatusCode Post(string data)
         {
             return Post(data, System.Text.Encoding.UTF8);
